The old voice tests only check that building sounds land somewhere in clips 30 to 32 and that hello lands somewhere in 5 to 9, each from a single pick. A picker that always returns the same clip, or that can never reach the top of its range, would still pass. Add coverage that each random pick reaches every clip in its range.

Today AngryAudioold_PlaysItsClips builds a voice named "Old voice" with 33 clips, calls Init, and checks a run of behaviours. For the two random choices it makes one draw each. After StopAll, one PlayBuildingSounds must leave a clip whose index is among 30, 31 and 32. One PlayHello must log an index from 5 to 9 in Audio.m_Log. A single draw pins the range from one side only. If the picker were off by one, say a random range that never reaches 32 or 9, the test would still pass. It would also pass if the picker were stuck on one value. The gap is coverage: nothing shows that the whole range is used.

I want a second test that draws many times and compares the set of results with the exact range. A SortedSet<int> collects the indices in order, so Assert.Equal can compare it directly with new int[] { 30, 31, 32 } and with { 5, 6, 7, 8, 9 }. That one comparison fails both when a value falls outside the range and when one inside it is never picked. The building draws repeat the pattern the existing test already relies on: StopAll, PlayBuildingSounds, then System.Array.IndexOf on m_AudioSource.clip. The existing test calls StopAll first because a playing clip is not replaced. The hello draws read Audio.m_Log, parsing the number after "Old voice: clip ", exactly as the existing test does.

The setup of the voice would otherwise be copied word for word. I move it into a static helper, OldVoice, next to the Tile helper, and the existing test calls it. Its checks stay as they are. The helper keeps the GameObject name "Old voice", because the log lines are prefixed with it, and it keeps the comment about needing 33 clips.

Randomness is the main edge case. With 200 draws, the chance that one of three equally likely clips never comes up is at most about 3 × (2/3)^200, and for five hello clips about 5 × (4/5)^200. Both are far below anything that would make the test flaky. No time passes between calls, since there is no "wait" step, so probably nothing else in the scene writes to Audio.m_Log during the loop. I clear the log before the hello loop anyway. The existing test shows that hello, no, yes and footsteps each log one line even one after another, so 200 hello calls should give 200 lines.

As an example, suppose the picker for building sounds drew from 30 to 31 only. The present test would see 30 or 31 and pass. The new test would gather {30, 31}, and the comparison with {30, 31, 32} would fail. A correct picker gathers all three values and passes both tests.

@@ -185,6 +185,17 @@
 		return go;
 	}
 
+	static C_AngryAudioold OldVoice()
+	{
+		C_TestGame.Start("Scene_Game");
+		C_AngryAudioold a = new GameObject("Old voice").AddComponent<C_AngryAudioold>();
+		// Indices up to 32 are played, so 33 clips are needed.
+		a.m_Clips = new AudioClip[33];
+		for (int i = 0; i < 33; i++) a.m_Clips[i] = new AudioClip("clip " + i, 0.5f);
+		a.Init();
+		return a;
+	}
+
 	[Fact]
 	public void Tile_MakeMeshUsesTheSubTextureAndSmokyTilesSmoke()
 	{
@@ -220,14 +231,30 @@
 	}
 
 	[Fact]
+	public void AngryAudioold_RandomPicksReachEveryClipInTheirRange()
+	{
+		C_AngryAudioold a = OldVoice();
+		// 200 draws leave about 3 x (2/3)^200 chance of one building clip never coming up.
+		System.Collections.Generic.SortedSet<int> building = new System.Collections.Generic.SortedSet<int>();
+		for (int i = 0; i < 200; i++)
+		{
+			a.StopAll();
+			a.PlayBuildingSounds();
+			building.Add(System.Array.IndexOf(a.m_Clips, a.m_AudioSource.clip));
+		}
+		Assert.Equal(new int[] { 30, 31, 32 }, building);
+		Audio.m_Log.Clear();
+		for (int i = 0; i < 200; i++) a.PlayHello(true);
+		System.Collections.Generic.SortedSet<int> hello = new System.Collections.Generic.SortedSet<int>();
+		foreach (string line in Audio.m_Log) hello.Add(int.Parse(line.Substring("Old voice: clip ".Length)));
+		// Every hello clip from 5 to 9 is picked at least once, and none outside them.
+		Assert.Equal(new int[] { 5, 6, 7, 8, 9 }, hello);
+	}
+
+	[Fact]
 	public void AngryAudioold_PlaysItsClips()
 	{
-		C_TestGame.Start("Scene_Game");
-		C_AngryAudioold a = new GameObject("Old voice").AddComponent<C_AngryAudioold>();
-		// Indices up to 32 are played, so 33 clips are needed.
-		a.m_Clips = new AudioClip[33];
-		for (int i = 0; i < 33; i++) a.m_Clips[i] = new AudioClip("clip " + i, 0.5f);
-		a.Init();
+		C_AngryAudioold a = OldVoice();
 		a.Play(2, true);
 		Assert.Same(a.m_Clips[2], a.m_AudioSource.clip);
 		Assert.True(a.m_AudioSource.isPlaying);
